The starting attributes of a new line are spelled out separately in Insert and InsertAt. A default changed in one and forgotten in the other would make new lines differ depending on how they were added. Define them in one place, with results unchanged for callers.

Insert and InsertAt each take a key from GetRandom and then build the same RBuilderNode_Line element by hand: Key from sid, hide "false", Type "Line", checked_sum "false" and ele "0". The two constructions match attribute for attribute today, but nothing keeps them that way. Someone who changes the default for hide or adds a sixth attribute has to know that the other method holds a second copy, and the compiler will not point it out.

I move the construction into a small non-public method, CreateLineElement, which takes the key and returns the element. The key stays a parameter because both methods keep sid in a local of their own, and calling GetRandom inside the helper would force them to read the key back from the attribute. Having one insert method call the other is tempting, but they do not prepare the tree in the same way: Insert sets up a virtualRoot, while InsertAt goes straight to Save and a reload from path. Merging them would risk changing behaviour for the sake of five shared lines.

With a key of "a1", both methods now build an RBuilderNode_Line with Key="a1", hide="false", Type="Line", checked_sum="false" and ele="0", in that order. The helper returns exactly that element for "a1", so whatever receives ele afterwards gets the same thing. Each call constructs a fresh XElement, which matters because an instance shared between calls would carry its old key and parent along. GetRandom still runs once per insert, before the element is built, and the signatures of both public methods stay as they are.

Nothing else has to follow. The one thing to check is that no other part of the class already uses the helper's name. A test worth having would add one line through each method and assert that the two stored elements differ only in Key, since that is the agreement this change is meant to protect.

@@ -46,14 +46,20 @@
             return File.Exists(this.path);
         }
 
-        public string Insert()
-        {
-            var sid = GetRandom();
-            var ele = new XElement("RBuilderNode_Line", new XAttribute("Key", sid),
+        // Insert and InsertAt both start a new line from these attributes.
+        XElement CreateLineElement(string sid)
+        {
+            return new XElement("RBuilderNode_Line", new XAttribute("Key", sid),
                 new XAttribute("hide", "false"),
                 new XAttribute("Type", "Line"),
                 new XAttribute("checked_sum", "false"),
                 new XAttribute("ele", "0"));
+        }
+
+        public string Insert()
+        {
+            var sid = GetRandom();
+            var ele = CreateLineElement(sid);
 
             XElement virtualRoot = new XElement("root");
             // A missing file is not an error here: the else branch starts a fresh tree, and the
@@ -89,11 +95,7 @@
             }
 
             var sid = GetRandom();
-            var ele = new XElement("RBuilderNode_Line", new XAttribute("Key", sid),
-                new XAttribute("hide", "false"),
-                new XAttribute("Type", "Line"),
-                new XAttribute("checked_sum", "false"),
-                new XAttribute("ele", "0"));
+            var ele = CreateLineElement(sid);
 
             this.Save();
             var xdoc = XDocument.Load(path);
